The error and status enums mirror each other for most of their members, and the message tables show it: a same-named eError and eStatus member resolve to one shared string. Yet nothing here converts between the two codes. A caller holding an eError that must report an eStatus, or the reverse, has to match the two tables by message text, and that breaks on the two members that both map to an empty string. I want a direct conversion in both directions, covering only the members the two enums share. A member with no counterpart should simply miss.

This class is the one place that relates eError and eStatus. Each is tied to message text, and the comments spell out the overlap. From __concurrentThreads__ through __notImplemented__, and again from __unsupportedPlatform__ through __nullReference__, each string field except __badResponse__ serves both message tables. So eError.__NullBuffer__ and eStatus.__NullBuffer__ resolve to the same __nullBuffer__ instance. The pairing is real, but it is only implied. No table says "this eError corresponds to that eStatus."

Today a caller with an eError that needs the matching eStatus has two choices. It can cast one enum to the other, which is only right if the underlying numbers line up, and I have no reason to think they do. Or it can read __ErrorMessages__ and then scan __StatusMessages__ for an equal value. The scan fails at the start. Both eError.__None__ and eError.__Success__ give string.Empty, so the text cannot tell them apart. It also costs a linear search, and it relies on two different members never sharing equal text, which StringTable gives no promise about.

This is squarely this class's job. It already owns the knowledge of which members of the two enums belong together, so a conversion belongs next to the tables that encode that knowledge. It should not be rebuilt by every caller.

I want two lazily built dictionaries, in the same style as the four that exist. __ErrorToStatus__ maps each eError member to the eStatus member of the same name. __StatusToError__ maps the other way. Their backing fields sit with the other backing stores, stay null until first read, and are filled with ??= or an explicit null check. Callers then index or use TryGetValue, just as they do with the other tables.

For the forward table I take the members keyed in __StatusMessages__, keep that table's order, and leave out __BadResponse__. The status table's summary says it has a __BadResponse__ entry that the error table lacks, and the __badResponse__ field comment confirms that __ErrorMessages__ has no __BadResponse__ key. What remains is the set of members that appear under the same name in both message tables. That gives a useful guarantee: if you convert an eError and then read __StatusMessages__ with the result, you get the very string __ErrorMessages__ gave you for the original.

I deliberately leave out eError.__Success__. The summary says the status table has no __Success__ entry. Mapping it to eStatus.__None__ because both messages are empty would be a guess about meaning, not a fact the tables record. The transport- and scheme-named members such as __Http__, __ServerBusy__ and __TCP__ also have no eStatus counterpart keyed anywhere here, so they get no entry. For all of these the indexer throws KeyNotFoundException and TryGetValue returns false. That matches how the other tables treat a missing key, and it matches the task: a member with no counterpart simply misses.

For the reverse table I do not write the list a second time. A second hand-written list of pairs could drift from the first. Someone adds a member to one table and forgets the other, and the round trip silently breaks. Instead __StatusToError__ is built on first read by walking __ErrorToStatus__ and adding each pair with key and value swapped. Every value in the forward table is a distinct eStatus member, so the swapped Add calls never collide.

There is one edge in that derivation. The forward property returns its shared instance, as every table here does. If a caller writes a second eError key with an already-used eStatus value before the reverse table is first read, the swapped Add throws ArgumentException. The reverse field then stays null, and every later read throws again. That is the same failure mode the existing comments describe for duplicate keys in the initializers, so I state it in the comment rather than invent a different policy. A later change to the forward table after the reverse one is built is not reflected either, because the reverse table is built only once. I accept that, since the other tables do not guard against mutation.

Thread safety is no worse than today. Two threads reading for the first time can both build a table and one assignment wins. The tables hold enum values only, so the results are equal either way.

Take two examples. For eError.__RequestTimeout__, the present code offers no conversion at all; a caller would have to search message text. With the new lines, __ErrorToStatus__[eError.__RequestTimeout__] gives eStatus.__RequestTimeout__, and __StatusToError__[eStatus.__NullBuffer__] gives eError.__NullBuffer__. For eError.__Http__, the forward indexer throws KeyNotFoundException and TryGetValue returns false. For eStatus.__BadResponse__, the reverse indexer throws the same way.

Nothing existing changes behaviour. The message tables, the two string-keyed reverse tables and every static string field stay exactly as they are. A lookup such as __StringToCode__[string.Empty] still yields eError.__None__, and a missing key there still throws KeyNotFoundException. The new tables read no strings and call no StringTable.Get, so first-time type initialization does the same work as before.

The comments need mending. The file header says four properties build dictionaries; that becomes six, with a sentence on what the conversion tables do. The status-table summary gains a pointer to the conversion. The __serverBusy__ comment already says eStatus has no __ServerBusy__ entry, and I extend it to say the conversion has none either. The __badResponse__ comment explains that the text cannot be reached through an eError value; I add that, for the same reason, eStatus.__BadResponse__ is neither produced by the forward table nor keyed in the reverse one. That keeps the field notes honest about both new tables.

A test should pin down several things. First, for every key of __ErrorToStatus__, __StatusMessages__ holds the result and its value is reference-equal to __ErrorMessages__ for the original key. Second, converting forward and then back returns the starting member for every entry. Third, both tables have the same count. Fourth, eError.__Success__, eError.__Http__ and eStatus.__BadResponse__ all miss, with TryGetValue returning false and the indexer throwing KeyNotFoundException. Fifth, repeated reads return the same instance.

@@ -2,10 +2,11 @@
  * Holds the message strings for the endpoint's error and status codes, and the lookup tables that
  * connect those strings to the eError and eStatus enums. Every string comes from StringTable.Get
  * with a fixed index and is read once into a static readonly field when the type is initialized.
- * Four properties each build one dictionary the first time they are read and keep it for later
+ * Six properties each build one dictionary the first time they are read and keep it for later
  * reads. The two message tables map an enum member to one of those field strings. The two reverse
  * tables map a StringTable string back to an eError member, and neither of them reads the message
- * fields.
+ * fields. The two conversion tables pair each eError member with the eStatus member of the same
+ * name, in either direction, and read no strings at all.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,14 @@
     /// error codes rather than eStatus values.
     /// </summary>
     private static Dictionary<string, eError> @__stringToCode__;
+    /// <summary>
+    /// Backing store for __ErrorToStatus__. It is null until that property is first read.
+    /// </summary>
+    private static Dictionary<eError, eStatus> @__errorToStatus__;
+    /// <summary>
+    /// Backing store for __StatusToError__. It is filled from __ErrorToStatus__ on first read.
+    /// </summary>
+    private static Dictionary<eStatus, eError> @__statusToError__;
 
     /// <summary>
     /// Maps an eError member to its message text, and the values are the static string fields
@@ -184,7 +193,8 @@
     /// Maps eStatus members to message text and uses the same string fields as __ErrorMessages__.
     /// Example: eStatus.__NullBuffer__ and eError.__NullBuffer__ both resolve to the single
     /// __nullBuffer__ instance. Unlike the error table, this one has an entry for __BadResponse__
-    /// and none for __Success__ or for the transport-named members.
+    /// and none for __Success__ or for the transport-named members. __ErrorToStatus__ and
+    /// __StatusToError__ convert between the members that both tables key.
     /// </summary>
     internal static Dictionary<eStatus, string> @__StatusMessages__
     {
@@ -276,6 +286,129 @@
     }
 
     /// <summary>
+    /// Converts an eError member to the eStatus member of the same name. It has one entry for
+    /// each member keyed in both __ErrorMessages__ and __StatusMessages__, so as built every result
+    /// has a status message. Example: __ErrorToStatus__[eError.__RequestTimeout__] returns
+    /// eStatus.__RequestTimeout__. eError.__Success__ and the transport- and scheme-named members
+    /// have no entry and throw KeyNotFoundException through the indexer; TryGetValue returns
+    /// false for them.
+    /// </summary>
+    internal static Dictionary<eError, eStatus> @__ErrorToStatus__
+    {
+        get
+        {
+            // Built lazily through Add, like the message tables, in the order of
+            // __StatusMessages__ with __BadResponse__ left out, since eError has no such key.
+            @__errorToStatus__ ??= new Dictionary<eError, eStatus>
+            {
+                { eError.@__None__, eStatus.@__None__ },
+                { eError.@__RequestFailure__, eStatus.@__RequestFailure__ },
+                { eError.@__RequestTimeout__, eStatus.@__RequestTimeout__ },
+                { eError.@__RequestError__, eStatus.@__RequestError__ },
+                { eError.@__UnexpectedResponse__, eStatus.@__UnexpectedResponse__ },
+                { eError.@__NoResourceLoaded__, eStatus.@__NoResourceLoaded__ },
+                { eError.@__ResourceLoadError__, eStatus.@__ResourceLoadError__ },
+                { eError.@__CollectionNotInitialized__, eStatus.@__CollectionNotInitialized__ },
+                { eError.@__SnifferNotInitialized__, eStatus.@__SnifferNotInitialized__ },
+                { eError.@__ResourceNotFound__, eStatus.@__ResourceNotFound__ },
+                { eError.@__CannotSendPacket__, eStatus.@__CannotSendPacket__ },
+                { eError.@__PlatformError__, eStatus.@__PlatformError__ },
+                { eError.@__NoSuchEndpoint__, eStatus.@__NoSuchEndpoint__ },
+                { eError.@__ResourceAlreadyExists__, eStatus.@__ResourceAlreadyExists__ },
+                { eError.@__NullReference__, eStatus.@__NullReference__ },
+                { eError.@__ConcurrentConnections__, eStatus.@__ConcurrentConnections__ },
+                { eError.@__NoResourcesLoaded__, eStatus.@__NoResourcesLoaded__ },
+                { eError.@__NoAvailableResources__, eStatus.@__NoAvailableResources__ },
+                { eError.@__LoaderError__, eStatus.@__LoaderError__ },
+                { eError.@__InvalidResponsePort__, eStatus.@__InvalidResponsePort__ },
+                { eError.@__NoRequestServiceAvailable__, eStatus.@__NoRequestServiceAvailable__ },
+                { eError.@__InvalidRequestPort__, eStatus.@__InvalidRequestPort__ },
+                { eError.@__PacketAlreadyTracked__, eStatus.@__PacketAlreadyTracked__ },
+                { eError.@__InvalidPacketRequest__, eStatus.@__InvalidPacketRequest__ },
+                { eError.@__InvalidMessageFormat__, eStatus.@__InvalidMessageFormat__ },
+                { eError.@__AccessingDenied__, eStatus.@__AccessingDenied__ },
+                { eError.@__InvalidRequestFormat__, eStatus.@__InvalidRequestFormat__ },
+                { eError.@__AuthenticationFailure__, eStatus.@__AuthenticationFailure__ },
+                { eError.@__AlreadyRegisteredSession__, eStatus.@__AlreadyRegisteredSession__ },
+                { eError.@__AlreadyTrackingPacket__, eStatus.@__AlreadyTrackingPacket__ },
+                { eError.@__PredicateEmpty__, eStatus.@__PredicateEmpty__ },
+                { eError.@__InvalidSessionChannelPort__, eStatus.@__InvalidSessionChannelPort__ },
+                { eError.@__ServerOffline__, eStatus.@__ServerOffline__ },
+                { eError.@__PortIsNotActive__, eStatus.@__PortIsNotActive__ },
+                { eError.@__SessionNotInitialized__, eStatus.@__SessionNotInitialized__ },
+                { eError.@__ServerSuspend__, eStatus.@__ServerSuspend__ },
+                { eError.@__ServerNotInitialized__, eStatus.@__ServerNotInitialized__ },
+                { eError.@__UnsupportedPlatform__, eStatus.@__UnsupportedPlatform__ },
+                { eError.@__LockNotInitialized__, eStatus.@__LockNotInitialized__ },
+                { eError.@__LockReleased__, eStatus.@__LockReleased__ },
+                { eError.@__MMSectionNotInitialized__, eStatus.@__MMSectionNotInitialized__ },
+                { eError.@__UnableAcquireLock__, eStatus.@__UnableAcquireLock__ },
+                { eError.@__MMCannotBeExpanded__, eStatus.@__MMCannotBeExpanded__ },
+                { eError.@__MMNotInitialized__, eStatus.@__MMNotInitialized__ },
+                { eError.@__TooManyPackets__, eStatus.@__TooManyPackets__ },
+                { eError.@__NullPacket__, eStatus.@__NullPacket__ },
+                { eError.@__InvalidQueryRequest__, eStatus.@__InvalidQueryRequest__ },
+                { eError.@__PacketIsNull__, eStatus.@__PacketIsNull__ },
+                { eError.@__InvalidResponseFormat__, eStatus.@__InvalidResponseFormat__ },
+                { eError.@__NotAvailableOrEmpty__, eStatus.@__NotAvailableOrEmpty__ },
+                { eError.@__QueryContractIsEmpty__, eStatus.@__QueryContractIsEmpty__ },
+                { eError.@__SContractIsEmpty__, eStatus.@__SContractIsEmpty__ },
+                { eError.@__SContractIDIsNull__, eStatus.@__SContractIDIsNull__ },
+                { eError.@__SContractNullRef__, eStatus.@__SContractNullRef__ },
+                { eError.@__UnknownError__, eStatus.@__UnknownError__ },
+                { eError.@__ConcurrentThreads__, eStatus.@__ConcurrentThreads__ },
+                { eError.@__ServiceIsNull__, eStatus.@__ServiceIsNull__ },
+                { eError.@__ServiceOrServerError__, eStatus.@__ServiceOrServerError__ },
+                { eError.@__UnableToCreateInstanceOf__, eStatus.@__UnableToCreateInstanceOf__ },
+                { eError.@__InvalidMethod__, eStatus.@__InvalidMethod__ },
+                { eError.@__MethodAlreadyExists__, eStatus.@__MethodAlreadyExists__ },
+                { eError.@__InternalError__, eStatus.@__InternalError__ },
+                { eError.@__PipeDestinationNotExists__, eStatus.@__PipeDestinationNotExists__ },
+                { eError.@__PipeDestinationIsNull__, eStatus.@__PipeDestinationIsNull__ },
+                { eError.@__ChannelError__, eStatus.@__ChannelError__ },
+                { eError.@__ConnectorError__, eStatus.@__ConnectorError__ },
+                { eError.@__NullObject__, eStatus.@__NullObject__ },
+                { eError.@__SessionError__, eStatus.@__SessionError__ },
+                { eError.@__NullBuffer__, eStatus.@__NullBuffer__ },
+                { eError.@__InvalidBufferLength__, eStatus.@__InvalidBufferLength__ },
+                { eError.@__NetTransportServiceNotInitialized__, eStatus.@__NetTransportServiceNotInitialized__ },
+                { eError.@__NotImplemented__, eStatus.@__NotImplemented__ },
+            };
+
+            // Returns the shared instance, so changes made through it affect every later caller.
+            return @__errorToStatus__;
+        }
+    }
+
+    /// <summary>
+    /// Converts an eStatus member back to the eError member of the same name. Its pairs are the
+    /// pairs of __ErrorToStatus__ with key and value swapped. Example:
+    /// __StatusToError__[eStatus.__NullBuffer__] returns eError.__NullBuffer__, while
+    /// eStatus.__BadResponse__ has no entry and throws KeyNotFoundException through the indexer.
+    /// </summary>
+    internal static Dictionary<eStatus, eError> @__StatusToError__
+    {
+        get
+        {
+            // Inverted from __ErrorToStatus__ on first read, so the two tables cannot drift apart.
+            // Add throws ArgumentException if two keys there share one value, and the field then
+            // stays null, as with the other tables.
+            if (@__statusToError__ == null)
+            {
+                Dictionary<eStatus, eError> table = new Dictionary<eStatus, eError>();
+                foreach (KeyValuePair<eError, eStatus> pair in @__ErrorToStatus__)
+                {
+                    table.Add(pair.Value, pair.Key);
+                }
+
+                @__statusToError__ = table;
+            }
+
+            return @__statusToError__;
+        }
+    }
+
+    /// <summary>
     /// Reverse table that turns a string into an eError member. No comparer is passed, so keys are
     /// compared with the default string equality, which is ordinal and case-sensitive. Example: ""
     /// finds __None__. A string that differs only in letter case from a key misses. A null key
@@ -546,7 +679,8 @@
 
     /// <summary>
     /// Message for eError.__ServerBusy__, which only __ErrorMessages__ reads. eStatus has no
-    /// __ServerBusy__ entry in __StatusMessages__.
+    /// __ServerBusy__ entry in __StatusMessages__, and __ErrorToStatus__ has no entry for
+    /// eError.__ServerBusy__.
     /// </summary>
     internal static readonly string @__serverBusy__ = StringTable.Get(63210);
 
@@ -757,7 +891,9 @@
 
     /// <summary>
     /// Used only by __StatusMessages__, for eStatus.__BadResponse__. __ErrorMessages__ has no
-    /// __BadResponse__ key, so this text cannot be reached through an eError value.
+    /// __BadResponse__ key, so this text cannot be reached through an eError value. For the same
+    /// reason eStatus.__BadResponse__ is neither a value of __ErrorToStatus__ nor a key of
+    /// __StatusToError__.
     /// </summary>
     internal static readonly string @__badResponse__ = StringTable.Get(111304);
 
